The Telematik ID of an SMC-B card is taken only from the Organization value in the subject of its CAut certificate. A card whose subject has no such value ends up without an ID, even when the certificate carries a registration number in its Admission extension. In that case callers should get the first non-blank registration number from the extension instead of null. Cards that already yield an Organization value must keep exactly the ID they have today. If neither source has a value, or the extension cannot be read, the result stays null and the reason is logged.

Today the whole lookup hangs on one attribute. RetrieveTelematikIdAsync returns whatever ExtractOrganization finds in the CAut certificate, and the comment at the end of GetTelematikIdAsync says plainly what null means: either a failure was logged or the subject had no O= attribute. The second case is not really an error on the card. The certificate is there and was fetched, and we simply look in a single spot.

The certificate can hold the same kind of identifier somewhere else. The Admission extension, OID 1.3.36.8.3.3, has a registrationNumber field in each of its ProfessionInfo entries, and health-sector certificates use that field for the holder's registration. As far as I know that is where the Telematik ID formally sits for an SMC-B, so it is a sensible second source. Whether the number on real cards always has the form that consumers expect still has to be checked against a test card.

The order of the two sources matters most. I could argue for reading the extension first and treating the Organization value as the substitute, but that could silently change the ID for cards that resolve fine now, and that ID may already be stored or compared elsewhere. So the subject stays first and the extension is consulted only when ExtractOrganization gives null. A null-coalescing expression at the single return says exactly that, and ExtractOrganization itself needs no change.

Take a certificate with subject "CN=Name, O=1-EXAMPLE-01, C=DE". The present return gives "1-EXAMPLE-01", and the new one gives the same, because the left side is not null and the extension is never opened. Now take "CN=Name, C=DE" with an Admission extension whose registrationNumber is "1-EXAMPLE-02". The present return gives null. The new one moves on to ExtractRegistrationNumber and gives "1-EXAMPLE-02", which then goes into the cache under the card handle like any other ID.

For reading the extension I considered calling Format on it and searching the text, since the class already works on text for the subject. That output depends on the platform and on whether it knows the OID, so I don't want an identifier to rest on it. The platform ships AsnReader in System.Formats.Asn1, which reads the structure properly and needs only one more using directive. It also rejects malformed data instead of guessing.

The structure is nested but regular. The outer sequence has an optional admission authority, then a sequence of admissions. Each of those has optional authority fields and then a sequence of profession infos. All the optional fields that come before a sequence at these two levels carry context-specific tags, so one small helper that skips values of that tag class serves both. I prefer that to checking for each tag number, because none of their contents matter here.

Inside a ProfessionInfo the registration number is optional and follows the profession items and the optional profession OIDs. Both of those are sequences, and a naming authority is wrapped in a context-specific tag. That makes a PrintableString directly at this level unambiguous: it can only be the registration number. So the helper steps over values until it meets that tag and returns null if the entry ends first. Profession item texts that happen to be PrintableStrings sit one level deeper and are never mistaken for the number.

There may be several admissions or several profession infos, and some may lack a number. I take the first non-blank one in certificate order and trim it. Passing over a blank number matters, because GetTelematikIdAsync ought to hand out something usable or nothing. Gathering all the numbers and complaining about more than one would be stricter, but an SMC-B most probably has just one, and a new way to fail is not what is wanted.

Malformed bytes make AsnReader throw an AsnContentException. I don't catch it in the helper, since the call sits inside the try of RetrieveTelematikIdAsync, whose catch takes any Exception. The header comment already describes certificate failures as logged and turned into null, and a broken extension belongs in that group. Such a certificate gives null today as well when its subject has no O=, so the result is the same and the log says more. A certificate with a good Organization value and a broken extension is unaffected, because the extension isn't read.

When the extension is absent, or holds no number, I log a warning for each case with the subject in it, so someone looking into a missing ID can tell which of the two it was. ExtractOrganization probably writes its own warning about the missing attribute before the second source is tried. That message remains true, so I leave it in place, even though it can now come ahead of a successful lookup.

Three comments would become false or incomplete. The file header says that the value comes from the subject, the summary on GetTelematikIdAsync mentions only the Organization attribute, and the remark before the final return explains null by a logged failure or the missing O= alone. All three need the second source. The method's signature and its exceptions stay as they are, so callers have nothing to adapt; the only difference they can notice is an ID where they used to get null.

Tests should build self-signed certificates with a hand-encoded extension, which AsnWriter makes easy. I'd pin down that the Organization value wins when both are present, that the number is returned when O= is absent, and that optional authority fields in front don't disturb the reading. An entry without a number followed by one that has it should give the latter. A missing extension and truncated bytes should both give null. One more case should use a PrintableString profession item with no registration number and expect null, since that is the mistake a looser search would make.

@@ -2,13 +2,15 @@
  * Resolves the Telematik ID for the single SMC-B card seen at the first configured connector
  * workstation, and caches it per card handle. GetTelematikIdAsync first finds the card handle and
  * then checks the cache. Only on a miss does it read the card's CAut certificate through the
- * certificate service and take the Organization value from the certificate subject. Card lookup
- * failures are thrown to the caller. Certificate failures are logged and give null, and that null
- * is cached as well.
+ * certificate service and take the Organization value from the certificate subject. If the subject
+ * has none, it takes the first registration number from the certificate's Admission extension. Card
+ * lookup failures are thrown to the caller. Certificate failures are logged and give null, and that
+ * null is cached as well.
  */
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Domain;
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Formats.Asn1;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,7 @@
 
 	/// <summary>
 	/// Creates a mapping between a SMC-B card handle and the associated Telematik ID by extracting the office information from the Organization attribute.
+	/// If the certificate subject has no Organization attribute, the registration number from the Admission extension is used instead.
 	/// </summary>
 	/// <returns>The telematik ID.</returns>
 	public async Task<string> GetTelematikIdAsync()
@@ -61,8 +64,8 @@
 			_telematikIdCache.Set(smcbCardHandle, telematikId);
 		}
 		
-		// Null here means RetrieveTelematikIdAsync logged a failure or the subject had no O=
-		// attribute.
+		// Null here means RetrieveTelematikIdAsync logged a failure, or the subject had no O=
+		// attribute and the Admission extension gave no registration number either.
 		return telematikId;
 	}
 
@@ -96,6 +99,67 @@
 
 		_logger.LogWarning("Organization (O=) attribute not found in certificate subject: {Subject}", subject);
 		return null;
+	}
+
+	private string? ExtractRegistrationNumber(X509Certificate2 certificate)
+	{
+		// OID of the Admission extension
+		const string admissionExtensionOid = "1.3.36.8.3.3";
+		var extension = certificate.Extensions[admissionExtensionOid];
+		if (extension == null)
+		{
+			_logger.LogWarning("Admission extension not found in certificate with subject: {Subject}", certificate.SubjectName.Name);
+			return null;
+		}
+
+		// The extension holds a list of admissions, each with a list of profession infos. The
+		// optional authority fields in front of both lists are not needed here.
+		var admissionSyntax = new AsnReader(extension.RawData, AsnEncodingRules.DER).ReadSequence();
+		SkipContextSpecificValues(admissionSyntax);
+		var contentsOfAdmissions = admissionSyntax.ReadSequence();
+		while (contentsOfAdmissions.HasData)
+		{
+			var admissions = contentsOfAdmissions.ReadSequence();
+			SkipContextSpecificValues(admissions);
+			var professionInfos = admissions.ReadSequence();
+			while (professionInfos.HasData)
+			{
+				string? registrationNumber = ReadRegistrationNumber(professionInfos.ReadSequence());
+				if (!string.IsNullOrWhiteSpace(registrationNumber))
+				{
+					return registrationNumber.Trim();
+				}
+			}
+		}
+
+		_logger.LogWarning("No registration number in Admission extension of certificate with subject: {Subject}", certificate.SubjectName.Name);
+		return null;
+	}
+
+	private static string? ReadRegistrationNumber(AsnReader professionInfo)
+	{
+		// The registration number is the only PrintableString directly inside a profession info.
+		// Profession items and OIDs are wrapped in sequences of their own.
+		var printableStringTag = new Asn1Tag(UniversalTagNumber.PrintableString);
+		while (professionInfo.HasData)
+		{
+			if (professionInfo.PeekTag().HasSameClassAndValue(printableStringTag))
+			{
+				return professionInfo.ReadCharacterString(UniversalTagNumber.PrintableString);
+			}
+
+			professionInfo.ReadEncodedValue();
+		}
+
+		return null;
+	}
+
+	private static void SkipContextSpecificValues(AsnReader reader)
+	{
+		while (reader.HasData && reader.PeekTag().TagClass == TagClass.ContextSpecific)
+		{
+			reader.ReadEncodedValue();
+		}
 	}
 
 	private async Task<string> GetSmcbCardHandle()
@@ -133,7 +197,9 @@
 				throw exception;
 			}
 
-			return ExtractOrganization(cautCertificateData.Certificate);
+			// The Organization value wins, so the extension is only read when the subject has none.
+			return ExtractOrganization(cautCertificateData.Certificate)
+				?? ExtractRegistrationNumber(cautCertificateData.Certificate);
 		}
         catch (Exception ex)
 		{
